DiariesViewModel subscribes to its messages in its constructor, so after a fresh registration it hears nothing until something reads the Diaries property. Messages sent before that are lost. Callers that re-register after Unregister should be able to have it built and listening at registration time.

Today Register calls SimpleIoc.Default.Register for every view model without arguments, so each type is built lazily on the first GetInstance call. The inline comment already points out the consequence for DiariesViewModel: its message subscriptions live in its constructor, so until the Diaries property (or anything else) resolves it, no instance exists to receive messages. The program already resets the container by calling Unregister and then Register, and that reset leaves DiariesViewModel unbuilt and deaf again until the next read.

SimpleIoc already supports building a registration immediately through Register<TClass>(bool createInstanceImmediately), so I only need to expose that choice. I limit the option to DiariesViewModel rather than making every registration eager. It is the only type whose constructor-time subscription is called out here, and building all fifteen view models up front would change start-up cost and behaviour for no stated reason. A separate reset helper would also be possible, but the existing callers already run Unregister and Register themselves, so an optional parameter on Register fits what they do today.

The parameter defaults to false. The static constructor's Register() call and the existing ViewModelLocator.Register() call therefore compile unchanged and keep lazy creation. One edge case: calling Register(true) while DiariesViewModel is still registered probably does not build anything new, because SimpleIoc skips a type it already knows. The option is meant for use after Unregister. Two comments also need mending: the Register summary says types are built when first requested, and the header says every shared instance is created on first request. Both stay true only for the default. A test should check that after Unregister(); Register(true); the DiariesViewModel instance exists before any property read, for example by sending one of its messages and seeing it handled. It should also check that Register() still defers creation.

For example, under the current lines, Unregister(); Register(); followed by a message aimed at the diaries list reaches no DiariesViewModel, because none has been built yet. With Unregister(); Register(true); the container builds DiariesViewModel during registration, so the same message is received. Reading Locator.Diaries afterwards returns that same instance.

@@ -3,7 +3,8 @@
  * through it. The static constructor runs before the first instance is made or a static member is
  * used. It points ServiceLocator at SimpleIoc.Default and registers all fifteen view model types.
  * Each property asks the container for its type without a key, so every read returns the same
- * shared instance, created on first request. Unregister removes the same fifteen types, and
+ * shared instance, created on first request unless Register is asked to build DiariesViewModel
+ * right away. Unregister removes the same fifteen types, and
  * Register must run again before the properties are used, since the container then no longer knows
  * those types.
  */
@@ -24,17 +25,21 @@
 
         /// <summary>
         /// Registers each view model type without a factory, so the container builds it with its
-        /// constructor when it is first requested. Being public, it can restore the registrations
-        /// after Unregister.
+        /// constructor, by default when it is first requested. Being public, it can restore the
+        /// registrations after Unregister.
         /// </summary>
-        public static void Register()
+        /// <param name="createDiariesImmediately">
+        /// When true, DiariesViewModel is built during registration instead of on first request,
+        /// so it starts hearing its messages at once.
+        /// </param>
+        public static void Register(bool createDiariesImmediately = false)
         {
             SimpleIoc.Default.Register<MainPageViewModel>();
             SimpleIoc.Default.Register<LoginViewModel>();
-            // DiariesViewModel subscribes to its messages in its constructor. It therefore hears
-            // nothing until this registration is first resolved, for example through the Diaries
-            // property.
-            SimpleIoc.Default.Register<DiariesViewModel>();
+            // DiariesViewModel subscribes to its messages in its constructor. By default it
+            // therefore hears nothing until this registration is first resolved, for example
+            // through the Diaries property; createDiariesImmediately builds it here instead.
+            SimpleIoc.Default.Register<DiariesViewModel>(createDiariesImmediately);
             SimpleIoc.Default.Register<WritePageViewModel>();
             SimpleIoc.Default.Register<MenuPageViewModel>();
             SimpleIoc.Default.Register<UserInfoViewModel>();
